The device tests can pass on leftovers instead of on what the current run does. The per-type logs persist in ApplicationData across runs, so the check that the first owner's claim was logged can be satisfied by an entry written by an earlier run. Claims that are expected to succeed are used without being checked, so a refused claim shows up as a NullReferenceException rather than as a clear failure. The read-claim test also never confirms that writes pass through again once the other owner lets go, and never checks that the refused setter left the stage's gain alone.

The first test claims a Camera for the test instance, shows that a second owner is refused, releases, and claims again as the string owner "other". It then reads the Camera log and checks two things. The log must contain the entry "begin using:" plus the test class's full name followed by "end using", and it must end with the System.String entry. Nothing clears that log before the test runs. It lives under ApplicationData and grows with every run, so after the first successful run the entry for the test class is always somewhere in the file. If the factory stopped logging the first claim, the Contains check would still find the entry from a previous run and pass. Only the EndsWith check depends on this run, because the last thing written is always the latest claim.

The cure is to start that test from an empty log, so every entry in the file comes from this run. Once the file is new, the first owner's entry has a fixed position. Its claim is the first successful claim, so the log must start with it. That makes StartsWith a stricter check than Contains, and I use it in place of Contains. The refused claim in between probably writes nothing. The factory seems to enforce exclusivity through the log file itself, as the comment about Mono keeping the first opener's share mode suggests, so a refused owner probably never gets the file open for writing. Even if it did write something, the first entry would still come first and the last would still come last, so the checks do not rely on that guess. I do not compare the whole text for equality, because that would rely on it.

To clear the log I delete it with System.IO.File.Delete before the first claim. That call does nothing when the file does not exist, so a fresh machine works too. The file spells System.IO.File out in full, probably to avoid a clash with a File name in its own namespaces, and I keep that style. I put the delete in a small helper that returns the log path, so the test reads the same path it cleared. A comment there explains why a test that reads a log starts it afresh. The trimming test does not need the helper, because it already overwrites its log with WriteAllBytes.

The second weakness is in claims that are meant to succeed. The tests call DeviceFactory.CreateDevice and use the result directly: the "other" write claim calls Dispose on the spot, the trimming test does the same twice, and the read-claim test hands the result to a using statement. CreateDevice returns null for a refused claim, as the Assert.Null in the first test shows. So if the release in the first test failed to free the device, the next line, CreateDevice(...).Dispose(), would throw a NullReferenceException. The failure would be real but would read like a bug in the test.

The trimming test's last claim is worse off. Its comment says the new claim succeeding proves the release freed the device, but the only thing that proves it is the absence of a NullReferenceException. In the read-claim test, a null writer inside the using statement would simply be skipped. The refusal checks would then fail with a message about a missing exception instead of about a writer that never got the device.

I add a helper that makes the claim, asserts it is not null and returns it as an ICamera, and I use it everywhere a claim is expected to succeed. The one place that expects a refusal keeps its Assert.Null. The helper takes a Camera, since every device the tests wrap is a Camera, Stage or LongLogCamera, and it passes the owner on as an object, so both `this` and "other" fit. The proxy is already used as an ICamera with Grab, SetExposure, Gain and Dispose, so returning ICamera changes nothing for the code that uses it. The trimming test's comment now matches what is actually asserted.

The third gap concerns the read claim's "only while" rule. The test shows a write passing when nobody else holds the stage, and refused while "other" holds a write claim. It never shows what happens after that writer is released. A factory that kept refusing writes after any writer had ever existed would pass the test as it stands.

I add a third read claim after both using blocks close. It sets the exposure to 8 and the gain to 3 through the proxy, and then asserts that the stage holds exposure 8 and gain 3. While "other" holds the device, the refused assignment reader.Gain = 6 is only checked for throwing AccessDeclinedException. I also assert that stage.Gain is still 0 afterwards. That is the value it starts with, because the first read block only touched the exposure. This matches the existing check that the exposure stays at 5.

Two example runs show the difference. Suppose a run where the first write claim is not logged, but a previous run left "begin using:Valritix.Auto.Tests.DeviceTests" with its "end using" line in the Camera log. Today the Contains check finds that old entry and the test passes. With the fresh log, the file holds only this run's System.String entry, so StartsWith fails. Now suppose a run where releasing a LongLogCamera claim does not free the device. Today the final line dies with a NullReferenceException. With the helper, Assert.NotNull fails on that claim.

These changes only make the checks stricter. Every existing assertion stays or is replaced by a stronger one. No public name in the test file changes, and each test still claims its own device type, so the tests do not share any claim state. The Stage log is not read, so the read-claim test does not need a fresh log.

@@ -53,21 +53,41 @@
 
         private static string LogOf(Type device) => Path.Combine(AppData, device.FullName + ".txt");
 
+        // Logs outlive a test run, so a test that reads one starts it afresh; otherwise an entry
+        // left by an earlier run could satisfy its checks.
+        private static string FreshLog(Type device)
+        {
+            var path = LogOf(device);
+            System.IO.File.Delete(path);
+            return path;
+        }
+
+        // A claim that should succeed is checked here, so a refused claim fails the test plainly
+        // instead of with a NullReferenceException further on.
+        private static ICamera Claim(Camera device, object owner, ControllerAccessType access)
+        {
+            var claim = DeviceFactory.CreateDevice<ICamera>(device, owner, access);
+            Assert.NotNull(claim);
+            return claim;
+        }
+
         [Fact]
         public void WriteClaimIsHeldByOneOwnerAndLogged()
         {
-            var first = DeviceFactory.CreateDevice<ICamera>(new Camera(), this, ControllerAccessType.Write);
+            var logPath = FreshLog(typeof(Camera));
+            var first = Claim(new Camera(), this, ControllerAccessType.Write);
             Assert.Equal(7, first.Grab());
             // While the first claim is open, a write claim by any other owner gets null instead of
             // a proxy.
             Assert.Null(DeviceFactory.CreateDevice<ICamera>(new Camera(), "other", ControllerAccessType.Write));
             first.Dispose();
-            DeviceFactory.CreateDevice<ICamera>(new Camera(), "other", ControllerAccessType.Write).Dispose();
+            Claim(new Camera(), "other", ControllerAccessType.Write).Dispose();
 
-            var log = System.IO.File.ReadAllText(LogOf(typeof(Camera)));
-            // Each claim logs the full type name of its owner, so the string owner "other" shows
-            // up as System.String, and the last claim is the last entry.
-            Assert.Contains("begin using:" + GetType().FullName + Environment.NewLine + "end using" + Environment.NewLine, log);
+            var log = System.IO.File.ReadAllText(logPath);
+            // The log starts empty, so the first claim is the first entry. Each claim logs the full
+            // type name of its owner, so the string owner "other" shows up as System.String, and
+            // the last claim is the last entry.
+            Assert.StartsWith("begin using:" + GetType().FullName + Environment.NewLine + "end using" + Environment.NewLine, log);
             Assert.EndsWith("begin using:System.String" + Environment.NewLine + "end using" + Environment.NewLine, log);
         }
 
@@ -75,36 +95,46 @@
         public void ReadClaimWritesOnlyWhileNoOtherOwnerHoldsTheDevice()
         {
             var stage = new Stage();
-            using (var reader = DeviceFactory.CreateDevice<ICamera>(stage, this, ControllerAccessType.Read))
+            using (var reader = Claim(stage, this, ControllerAccessType.Read))
             {
                 reader.SetExposure(5);
             }
             // With no other owner holding the device, the write reached the wrapped stage.
             Assert.Equal(5, stage.Exposure);
             // Mono keeps the share mode of a file's first opener only, so the writer opens first.
-            using (DeviceFactory.CreateDevice<ICamera>(new Stage(), "other", ControllerAccessType.Write))
-            using (var reader = DeviceFactory.CreateDevice<ICamera>(stage, this, ControllerAccessType.Read))
+            using (Claim(new Stage(), "other", ControllerAccessType.Write))
+            using (var reader = Claim(stage, this, ControllerAccessType.Read))
             {
                 // The proxy refuses both the marked method and the marked setter, and the stage
-                // keeps exposure 5.
+                // keeps exposure 5 and gain 0.
                 Assert.Throws<AccessDeclinedException>(() => reader.SetExposure(6));
                 Assert.Throws<AccessDeclinedException>(() => reader.Gain = 6);
                 Assert.Equal(7, reader.Grab());
             }
             Assert.Equal(5, stage.Exposure);
+            Assert.Equal(0, stage.Gain);
+
+            // Once the other owner releases the device, a read claim passes writes on again.
+            using (var reader = Claim(stage, this, ControllerAccessType.Read))
+            {
+                reader.SetExposure(8);
+                reader.Gain = 3;
+            }
+            Assert.Equal(8, stage.Exposure);
+            Assert.Equal(3, stage.Gain);
         }
 
         [Fact]
         public void DisposingTrimsALongLogAndFreesTheDevice()
         {
             System.IO.File.WriteAllBytes(LogOf(typeof(LongLogCamera)), new byte[5000100]);
-            DeviceFactory.CreateDevice<ICamera>(new LongLogCamera(), this, ControllerAccessType.Write).Dispose();
+            Claim(new LongLogCamera(), this, ControllerAccessType.Write).Dispose();
 
             // The log began 100 bytes over 5,000,000, and after one claim and release it is
             // exactly 5,000,000 bytes long.
             Assert.Equal(5000000, new FileInfo(LogOf(typeof(LongLogCamera))).Length);
-            // This new claim succeeds, so the release freed the device.
-            DeviceFactory.CreateDevice<ICamera>(new LongLogCamera(), this, ControllerAccessType.Write).Dispose();
+            // This new claim must succeed, which shows the release freed the device.
+            Claim(new LongLogCamera(), this, ControllerAccessType.Write).Dispose();
         }
     }
 }
